When reading the active promotions fails once, for instance on a lock wait, the catalogue keeps its old snapshot and does nothing more until somebody happens to change another promotion. The change that prompted the build stays invisible to sales, and a failed first build leaves the shell with no promotions at all. A failed build should be made good on its own after a modest wait, without hammering a faulty store.

The catch in the build treats a read fault as transient: it reports `build_failed`, keeps the last snapshot and relies on the next change signal. That reliance is the weak point. By the time the read fails, the signal that asked for this build has already been taken off `wanted`, so `EndBuild` receives null, finds `wanted` false and leaves the timer alone. The request is simply lost. Promotions change rarely, so the next signal may be hours away, and until then sales are priced from data known to be out of date.

Take a promotion saved at noon whose build hits a locked database. Under the present lines `built` is null and `wanted` is false, so the `if (wanted)` block is skipped and nothing is scheduled. With the new lines the same input sets `wanted` back to true and arms the timer for 30 seconds, and a successful second read publishes the noon change. If a second signal arrives while the failing read is still running, `wanted` is already true. That case re-arms with `QuietWindow` today and keeps doing so, because a fresh signal deserves the ordinary debounce and not the longer wait.

I put this in `EndBuild` because the decision to re-arm already lives there, under the gate and behind the disposed check. Retrying inside the catch would hold a pool thread and keep `building` true while it waits. Leaving `wanted` set and reusing `QuietWindow` would be shorter, but that window exists to gather bursts of signals. With a persistent fault it would produce an error entry and another read at debounce pace. A separate `FailedBuildRetryDelay` keeps the two intentions apart, and 30 seconds seems a fair balance between stale prices and a noisy log. I keep it private, since nothing outside needs it.

A fault that persists now yields one attempt and one `build_failed` entry roughly every 30 seconds until a read succeeds, which is a visible difference from a single entry. I add no limit on attempts, because giving up would bring back the same silent staleness. Setting `wanted` is necessary as well as arming the timer, since the callback probably ignores a fire when nothing is wanted. The field's summary speaks only of change signals, so it has to widen to cover a failed build, and the comment in the catch must stop promising that only a signal rebuilds.

A test with a controllable `TimeProvider` and a source that throws once should pin this down: the old snapshot still answers after the failure, no second read happens before the delay has passed, and the new rows resolve afterwards. Two more cases are worth having: a signal raised during the failing read leads to a build after `QuietWindow`, and a successful build with no pending signal schedules nothing further.

@@ -52,8 +52,16 @@
 	/// debounce after it ends instead of starting an overlapping build.
 	/// </summary>
 	private bool building;
-	/// <summary>A change signal arrived that the latest build may not reflect.</summary>
+	/// <summary>A build is owed: a change signal arrived that the latest
+	/// build may not reflect, or the latest build failed.</summary>
 	private bool wanted;
+
+	/// <summary>The wait before a failed build is tried again when no new
+	/// change signal asks for one sooner. Much longer than
+	/// <see cref="QuietWindow"/>, so a lasting fault neither hammers the
+	/// source nor floods the log.</summary>
+	private static readonly TimeSpan FailedBuildRetryDelay = TimeSpan.FromSeconds(30);
+
 	public PromotionCatalogue(IPromotedProductSource source, Func<DateOnly> businessDay, TimeProvider time, ILog log)
 	{
 		ArgumentNullException.ThrowIfNull(source);
@@ -295,7 +303,8 @@
 		catch (Exception e)
 		{
 			// A transient read fault (lock wait, disk I/O) leaves the last
-			// snapshot active; the next change signal rebuilds.
+			// snapshot active; EndBuild schedules another attempt, and a
+			// change signal before then rebuilds sooner.
 			Report("build_failed", e);
 		}
 		EndBuild(built);
@@ -330,9 +339,17 @@
 				// own build.
 				turnoverRequested = 0;
 			}
+			var dueTime = QuietWindow;
+			if (built is null && !wanted)
+			{
+				// The signal behind this build was cleared before the read, so without this the
+				// failure would drop it. A signal that arrived meanwhile keeps the shorter window.
+				wanted = true;
+				dueTime = FailedBuildRetryDelay;
+			}
 			if (wanted)
 			{
-				// Re-arm the debounce here, timer callback path (on the
+				// Re-arm the timer here, timer callback path (on the
 				// pool side). Dispose may already have cleared the timer, in
 				// which case there is nothing left to re-arm.
 				var t = timer;
@@ -340,7 +357,7 @@
 				{
 					return;
 				}
-				t.Change(QuietWindow, Timeout.InfiniteTimeSpan);
+				t.Change(dueTime, Timeout.InfiniteTimeSpan);
 			}
 		}
 	}
